When a child element of one of the four KS_ features cannot be read as XML, the import stops with the reader's bare message. It names neither the feature, nor its gml:id, nor the attribute element being read, so the faulty record has to be hunted down by hand in a large extract.

The error should say which feature, which gml:id and which child element failed, and give a line and position whenever the reader knows one. It must remain an XmlException, with the original error still reachable from it. Readable input must load exactly as it does today.

All four feature classes read their content in AnalyseXML, which switches on xmlR.LocalName and then either reads a key with ReadElementContentAsString, builds a text attribute through gml_Object, or hands the element to the base class. None of these branches has any error handling. Whatever the XmlReader throws leaves the method untouched, with only the reader's own wording in it.

That wording comes from a component that knows about nodes, not about municipal features. ReadElementContentAsString raises an XmlException when the element holds a child element, and its text speaks of that rule. It does not say that the element was an art or a zustand, and it cannot say which feature it belonged to. At best it carries a line and a position.

The caller cannot supply the missing part either. The code that reads a whole extract creates these features with the constructor that takes the XmlReader, so an exception thrown while reading escapes from the constructor and no instance comes back. The half-read object, which is the one thing that holds the id, is lost. The context therefore has to be attached inside the feature class, before the exception leaves it.

I want to do it in AnalyseXML rather than around the whole read in the constructor. AnalyseXML is entered while the reader still stands on the child element, so the element name is at hand. By the time an error surfaces, the reader has usually moved on into the content, and asking it for LocalName then would give the inner node. So I take the name into a local first and switch on that local, which holds the same value the switch uses now.

The other tempting route is to note the problem and carry on with the next element. I decide against it. After a failed ReadElementContentAsString the reader is somewhere inside the broken element, and there is no safe rule here for finding the way out. Worse, these objects are also written out again by Write_XML, so a feature that quietly lost an attribute could end up in a new file looking complete. Stopping is right; only the explanation is poor.

The exception type should stay XmlException. Code further up that catches it today probably does so to report a damaged file, and it must go on working. A new exception type would add a name to learn without giving anyone more than the message does. The original goes in as InnerException, so its stack trace and exact text survive.

Building that exception is the same work in four places, and the classes share no base class that I can extend from here. I put it into one small internal static class, KS_Lesefehler, with a single method. Each class passes its own name and id as finished text, joined in the form gml:id="...", which is how the id stands in the XML. Someone can paste that piece of the message into a search over the extract and land on the feature.

Take a KS_EinrichtungInOeffentlichenBereichen with the id DE01 whose art element contains a nested element instead of plain text. Under the present lines the user gets only the reader's complaint about child elements. Under the new lines the message begins with KS_EinrichtungInOeffentlichenBereichen gml:id="DE01": Element 'art' kann nicht gelesen werden. After that comes the reader's own text. The key assignment and the Add to _AlleAttribute are not reached in either case, because the exception arises before both.

Now take the same feature with art containing 1300. Nothing throws, so the catch block never runs: Schlüssel becomes 1300 and art joins _AlleAttribute, exactly as under the present lines. An empty art element does not throw either; it yields an empty string as key, now and afterwards. Whether an empty or unknown key deserves a warning is a separate question that I leave alone.

The position needs some care. Some errors raised by XmlReader may carry no line number, in which case LineNumber is 0. The reader itself often still knows where it is through IXmlLineInfo, so in that case I ask it, provided HasLineInfo says yes. If the error already has a line, I keep that line and position, since they are closer to the cause than the reader's place afterwards. If neither knows, both values stay 0 and no position is added.

There is one cosmetic cost. XmlException appends line and position to the text it is given, and the message of the original may already end with them, so the position can appear twice. I could leave out the original text, but anyone who only displays Message would then lose the actual reason. I could also pass zeros, but that would empty the LineNumber property for callers who read it. A repeated position is the least harmful of the three.

The try covers the default branch too, so trouble in an element handled by the base class gains the same context. That is deliberate: a user does not care which class handles a tag. If the base class came back into AnalyseXML for nested content, the message would be prefixed twice, which is still readable. Only XmlException is caught; any other exception passes through as it does today. Errors between child elements, such as a file that ends outside any attribute, arise outside this method and keep their plain message.

One point remains to be checked: the id has to be filled before the first child element is analysed. That is probably so, since gml:id is an attribute of the feature's opening tag and is presumably taken when that tag is read. Should it be missing, the message shows an empty gml:id, while the feature name, the element and any known position still narrow the search. The summary comment at the top of the file should also mention the new behaviour, because it describes how the attributes are read.

A test should feed each of the four classes a feature with one broken child element, with a nested element inside art for three of them and inside a text attribute for KS_KommunalerBesitz. For the keyed classes it should expect an XmlException whose message contains the class name, the id and the element name, and whose InnerException is an XmlException. The text attribute case depends on how gml_Object reads its content, so that has to be confirmed first. An error without a line of its own is worth a case with a reader that has line information. The existing check that a material reads as Holz guards the good path.

@@ -6,6 +6,8 @@
  * the attribute keys: LayerRing extends the base layer name, PosSignatur picks area, line and
  * point signature names, and GetPpoSignatur returns a point signature on request. Write_XML emits
  * the element with its gml:id, then the base content, then the attributes, each one tab deeper.
+ * An XmlException raised while AnalyseXML reads a child element is rethrown as an XmlException
+ * that names the feature, its gml:id and the element.
  */
 using System.Text;
 using System.Xml;
@@ -15,6 +17,31 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
+    /// Adds the feature and the child element to an XML read error; the reading constructors never
+    /// hand out the half-read object, so a caller could not find out either of them.
+    /// </summary>
+    internal static class KS_Lesefehler
+    {
+        /// <summary>
+        /// Keeps the position of the original error and asks the reader only if that error has
+        /// none. The original error becomes the InnerException.
+        /// </summary>
+        internal static XmlException Erzeuge(string objekt, string element, XmlReader xmlR, XmlException ursache)
+        {
+            int zeile = ursache.LineNumber;
+            int spalte = ursache.LinePosition;
+            IXmlLineInfo position = xmlR as IXmlLineInfo;
+            if (zeile == 0 && position != null && position.HasLineInfo())
+            {
+                zeile = position.LineNumber;
+                spalte = position.LinePosition;
+            }
+            string meldung = objekt + ": Element '" + element + "' kann nicht gelesen werden. " + ursache.Message;
+            return new XmlException(meldung, ursache, zeile, spalte);
+        }
+    }
+
+    /// <summary>
     /// Municipal property feature with two free-text attributes and no code-list attributes, so its
     /// presentation is one fixed signature set.
     /// </summary>
@@ -67,11 +94,19 @@
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
-            {
-                case "zustaendigkeit": zustaendigkeit = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ZUS"); _AlleAttribute.Add(zustaendigkeit); break;
-                case "nutzung": nutzung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NTZ"); _AlleAttribute.Add(nutzung); break;
-                default: base.AnalyseXML(xmlR); break;
+            string element = xmlR.LocalName;
+            try
+            {
+                switch (element)
+                {
+                    case "zustaendigkeit": zustaendigkeit = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ZUS"); _AlleAttribute.Add(zustaendigkeit); break;
+                    case "nutzung": nutzung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NTZ"); _AlleAttribute.Add(nutzung); break;
+                    default: base.AnalyseXML(xmlR); break;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw KS_Lesefehler.Erzeuge("KS_KommunalerBesitz gml:id=\"" + id + "\"", element, xmlR, ex);
             }
         }
 
@@ -187,14 +222,22 @@
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
-            {
-                case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
-                case "oberflaechenmaterial": oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(oberflaechenmaterial); break;
-                case "material": material.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(material); break;
-                case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
-                case "zustand": zustand.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(zustand); break;
-                default: base.AnalyseXML(xmlR); break;
+            string element = xmlR.LocalName;
+            try
+            {
+                switch (element)
+                {
+                    case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
+                    case "oberflaechenmaterial": oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(oberflaechenmaterial); break;
+                    case "material": material.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(material); break;
+                    case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
+                    case "zustand": zustand.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(zustand); break;
+                    default: base.AnalyseXML(xmlR); break;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw KS_Lesefehler.Erzeuge("KS_EinrichtungInOeffentlichenBereichen gml:id=\"" + id + "\"", element, xmlR, ex);
             }
         }
 
@@ -500,13 +543,21 @@
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
-            {
-                case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
-                case "oberflaechenmaterial": oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(oberflaechenmaterial); break;
-                case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
-                case "zustand": zustand.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(zustand); break;
-                default: base.AnalyseXML(xmlR); break;
+            string element = xmlR.LocalName;
+            try
+            {
+                switch (element)
+                {
+                    case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
+                    case "oberflaechenmaterial": oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(oberflaechenmaterial); break;
+                    case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
+                    case "zustand": zustand.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(zustand); break;
+                    default: base.AnalyseXML(xmlR); break;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw KS_Lesefehler.Erzeuge("KS_EinrichtungImStrassenverkehr gml:id=\"" + id + "\"", element, xmlR, ex);
             }
         }
 
@@ -684,11 +735,19 @@
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
-            {
-                case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
-                case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
-                default: base.AnalyseXML(xmlR); break;
+            string element = xmlR.LocalName;
+            try
+            {
+                switch (element)
+                {
+                    case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
+                    case "bezeichnung": bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
+                    default: base.AnalyseXML(xmlR); break;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw KS_Lesefehler.Erzeuge("KS_EinrichtungImBahnverkehr gml:id=\"" + id + "\"", element, xmlR, ex);
             }
         }
 
